When the track's horizontal line ends are trimmed against the profile ends, the code only looks at how far the chosen tool contact is from the track end, not on which side it lies. If that contact's TCP location is outside the track, before its start or past its end, the line is still shortened by that distance, and a stretch the tool should follow is lost. Trim only when the contact lies inward along the track's running direction, at both ends and for tracks running either way in X. Trimming for inward contacts must stay as it is.

Both end handlers pick one contact by its id, the smallest at the start and the largest at the end, and then measure distanceX as the absolute X difference between that contact's LocationOfTcp and the track end. If it exceeds the tolerance, the parameter range is shortened by the distance between the two points. The absolute value is where the information gets lost: a TCP location two units inside the track and one two units outside it give the same number, and both lead to a cut.

The cut only makes sense for the inside case. There, moving the start parameter forward by the distance brings the start to the contact's TCP location. For a location behind the start, the same step moves the start away from the contact, and the line loses a piece that nothing in the trimming justifies. The selection by id says nothing about position, so I cannot rely on the chosen contact being on the right side. Whether an id order leads there probably depends on the tool and on the direction the profile runs.

Take a line over [0, 10] running from X 0 to X 10, with the start contact's TCP at X -2 and the same height. Today distanceX is 2, distance is 2, the remaining length of 8 is above the tolerance, and the start becomes 2, so the track covers [2, 10]. With a signed measure, distanceX is -2, the existing comparison with the tolerance fails, and the line stays [0, 10]. With the contact at X 2, both versions arrive at 2 and give [2, 10], which is the trimming I want to preserve.

The end mirrors this. On the same line, a contact at X 12 gives an absolute difference of 2 today and newEnd becomes 8, although the contact is past the end. Measured from the end toward the start, the value becomes 10 minus 12, that is -2, and the range stays [0, 10]. A contact at X 8 still gives 2 and still yields [0, 8].

The sign cannot simply be the contact's X minus the track's X, because a track may run toward smaller X. For a line from X 10 to X 0, a start contact at X 8 is inward and one at X 12 is outside, the reverse of the first example. So I compare the end being trimmed with the opposite end of the same line and take the sign from that. One small private helper, GetDistanceIntoTrack, does this for both handlers, with the end handler passing its points in swapped order. X alone is enough for direction, since the handlers only trim lines that are horizontal within the tangent limit.

I considered choosing a different contact when the selected one lies outside, for instance the nearest inward one. That would change which contact governs the trim, and the id rule looks deliberate at both ends, so I leave the selection alone and just decline to trim. I also keep the amount cut as the full distance between the points, because altering it would change results for contacts that are handled today. The tolerance comparison and the check on remaining length stay as they are.

If both ends of the line share the same X, the helper falls into its first branch and may return a positive value, but the remaining-length check then has nothing to spare and the curve is kept. A NaN coordinate still fails the comparison with the tolerance, as it does now. I use a plain conditional instead of Math.Sign, which throws on NaN. The signatures do not move, so ProfilingBase, which calls CreateTcpTrack, and UnprocessablePartsCreator, which calls CreateOnRightSide, still compile; their tracks differ only where an outside contact used to cause a cut.

Tests should pin down four cases per end: inward and outside contacts, each on a line running toward larger X and on one running toward smaller X. The outside cases must keep the full range, and the inward ones must give the same ranges as today. A contact exactly at the track end is worth one more case, since zero must not trim. The summaries and the worked examples in the comments should also state the direction rule, because they currently speak only of a distance.

@@ -510,9 +510,23 @@
         }
 
         /// <summary>
+        /// Signed X distance from the trimmed end of a horizontal track line to a contact's TCP
+        /// location. It is positive when the location lies inward, that is, on the side of the
+        /// opposite end of the line, and negative when it lies outside the track. The running
+        /// direction is taken from the two ends, so lines toward smaller X work as well.
+        /// </summary>
+        private static double GetDistanceIntoTrack(double trimmedEndX, double oppositeEndX, double tcpX)
+        {
+            return oppositeEndX >= trimmedEndX
+                       ? tcpX - trimmedEndX
+                       : trimmedEndX - tcpX;
+        }
+
+        /// <summary>
         /// Always returns one curve, by default a clone carrying the original curve's properties.
         /// Trimming only happens when the profile and the track both start with a line and the
-        /// track line is horizontal, with its tangent Y below 1e-6.
+        /// track line is horizontal, with its tangent Y below 1e-6. The chosen contact must also
+        /// lie ahead of the track start; a contact behind it leaves the line unchanged.
         /// </summary>
         private List<IContourCurve> HandleStartTrack(IContourCurve startTrack, double tolerance)
         {
@@ -541,15 +555,20 @@
                 var biggestContact = contacts.Aggregate(
                     (firstContact, contact) => firstContact.ContactId < contact.ContactId ? firstContact : contact);
 
-                var distanceX = Math.Abs(biggestContact.LocationOfTcp.X - startTrack.StartPoint.X);
+                // Negative when the contact lies behind the track start; trimming would then move
+                // the start away from the contact and lose a part of the track.
+                var distanceX = GetDistanceIntoTrack(
+                    startTrack.StartPoint.X,
+                    startTrack.EndPoint.X,
+                    biggestContact.LocationOfTcp.X);
                 if (distanceX > tolerance)
                 {
                     var distance = biggestContact.LocationOfTcp.Distance(((Point)startTrack.StartPoint).ToPoint2D());
 
-                    // The start parameter moves forward by the distance from that contact's TCP
-                    // location to the track start, as long as more than the tolerance of length
-                    // remains. For example, a line over [0, 10] with distance 2 becomes [2, 10];
-                    // with distance 10 it stays unchanged.
+                    // The start parameter moves forward by the distance from the track start to
+                    // that contact's TCP location, as long as more than the tolerance of length
+                    // remains. For example, a line over [0, 10] from X 0 to X 10 becomes [2, 10]
+                    // for a contact at X 2; for a contact at X 10 or X -2 it stays unchanged.
                     if ((startTrack.End - startTrack.Start - distance) > tolerance)
                     {
                         var newStart = startTrack.Start + distance;
@@ -564,7 +583,8 @@
 
         /// <summary>
         /// Mirrors HandleStartTrack at the track end, using the profile's last line and its end
-        /// normal, and moving the end parameter backwards.
+        /// normal, and moving the end parameter backwards. A contact past the track end leaves the
+        /// line unchanged.
         /// </summary>
         private List<IContourCurve> HandleEndTrack(IContourCurve endTrack, double tolerance)
         {
@@ -590,13 +610,19 @@
                 var biggestContact = contacts.Aggregate(
                     (c1, c2) => c1.ContactId > c2.ContactId ? c1 : c2);
 
-                var distanceX = Math.Abs(biggestContact.LocationOfTcp.X - endTrack.EndPoint.X);
+                // Measured from the end toward the start, so it is negative when the contact lies
+                // past the track end.
+                var distanceX = GetDistanceIntoTrack(
+                    endTrack.EndPoint.X,
+                    endTrack.StartPoint.X,
+                    biggestContact.LocationOfTcp.X);
                 if (distanceX > tolerance)
                 {
                     var distance = biggestContact.LocationOfTcp.Distance(((Point)endTrack.EndPoint).ToPoint2D());
                     if ((endTrack.End - endTrack.Start - distance) > tolerance)
                     {
-                        // For example, a line over [0, 10] with distance 2 becomes [0, 8].
+                        // For example, a line over [0, 10] from X 0 to X 10 becomes [0, 8] for a
+                        // contact at X 8; for a contact at X 12 it stays unchanged.
                         var newEnd = endTrack.End - distance;
 
                         updatedEndTrack[0] = PropertyCurveFactory.CreateContourCurve(endTrack, endTrack.Start, newEnd);
